Applying the format settings of a table item style also overwrites that style's width and height with whatever they were when its cache was created, although neither can be edited there. A column's item style can be held by two caches at once, one for the column's width and one for the style itself, so a new column width is lost when the item style is applied second. Applying or resetting a table item style should leave its current width and height alone, pager styles included. All other settings should be applied and reset as they are today.

The cache works on a detached copy: it fills the copy when it is created and pushes it back when Apply runs. For a table item style, Apply clears the owner and then calls CopyFrom with the whole copy. That is right for settings the user can edit in the copy. It is wrong for width and height, because the copy's class carries a converter whose purpose is to hide exactly those two. They travel along unseen and are written back at whatever value they had earlier.

This would be harmless if nothing else wrote those values in the meantime, but the column branch of the same method does. For a C1BaseColumn source, the result goes into column.ItemStyle.Width, and the item style is itself a TableItemStyle that can be the source of another cache. I know that the format panel keeps a StyleCache in its tree nodes' tags, so a column and its item style probably each have one open in the same session. Which is applied first still has to be checked in the panel, but the result should not depend on it.

Take a grid default of 100px and a column whose item width is 80px. Both caches are created, the user sets the column width to 120px, and the column cache is applied, so the item style holds 120px. Then the item style's cache is applied: at present it resets the owner and copies in its own 80px, and the user's change is gone without any message. With the new behaviour the item style's cache first takes the owner's current 120px, then clears and copies, and the owner ends up at 120px.

The empty case matters just as much. Suppose the item width is 120px and the user brings the column back to 100px, the grid default. The column branch stores Unit.Empty so that the column follows the default. At present the item style's cache then puts 120px back, pinning a width the user has just removed. Under the new behaviour the owner's width is already empty when it is read, so the copy's stale 120px is replaced by an empty unit, and the owner still reads as empty after the copy.

The cause is therefore one of ownership: the plain copy claims two values that it hides from the user. I want Apply to read Width and Height from the owner immediately before the owner is cleared, and to let the existing clear-then-copy sequence carry them through. Reading them at that moment is the important part, since any earlier snapshot has the same staleness the current code suffers from.

I considered leaving the copy as it is and setting the two values on the owner again after CopyFrom. That works too, but it needs two locals and briefly places the stale values on the live style. Making the panel apply columns last would also hide the symptom, yet it would leave the cache dependent on its caller's order and would do nothing for Height. Removing the clearing step is not an option either, because settings removed in the copy would then survive on the owner.

I put the write-back into PlainTableItemStyle as a method, beside the converter that hides the two properties, so that the two halves of the rule sit together. The cast in Apply is safe as long as a TableItemStyle source always gets that class as its copy, which is how the constructor's branch for such sources has to stay. The pager distinction moves along unchanged: a C1PagerStyle is still cleared through ResetStyleBase, any other style through Reset, and CopyFrom follows in both cases.

Reset changes in effect without needing new logic. Today it empties the copy's width and height as well, so a later Apply removes them from the owner even though the user never saw them listed. Afterwards the copy is still emptied, but Apply takes both from the owner again, so they survive while every other setting goes back to its default. A caller can notice this, and I think it is the right outcome: resetting a style's colours or font should not discard a size that the same view does not offer. The width of a column is still reset through the column's own cache.

The grid branch and the column branch need no change in behaviour. The column branch does deserve a remark that the item style's cache now respects the width stored there, and the header comment should say that a table item style's size stays with its owner, since it currently suggests that the entire copy is written back.

Tests should create both caches for one column before changing anything, then apply them in each order and expect 120px both times. A second case should return the column to the default and expect an empty item width. A third should set width and height on a table item style, call Reset and then Apply, and expect the size to remain while a background colour disappears. The same check on a pager style covers the ResetStyleBase path, and one ordinary edit, such as a changed colour, should still reach the owner.

@@ -3,8 +3,10 @@
  * the whole grid) and writes it back on request. The constructor fills Style from Source, Reset
  * returns the copy to defaults, and Apply copies it onto Source; edits made to Style reach the
  * owner only when Apply runs. For a column only its width is carried, starting from the grid's
- * default column width. The nested converters limit which properties of the copy a property grid
- * shows.
+ * default column width. For a table item style the width and height stay as the owner has them when
+ * Apply runs, because they cannot be edited in the copy and the item style of a column also gets
+ * its width through the cache of that column. The nested converters limit which properties of the
+ * copy a property grid shows.
  */
 namespace C1.Web.C1WebGrid.Design
 {
@@ -77,21 +79,9 @@
             TableItemStyle tableItemStyle = this.Source as TableItemStyle;
             if (tableItemStyle != null)
             {
-                // A pager style is cleared with ResetStyleBase instead of Reset before the copy is
-                // written in.
-                C1PagerStyle pagerStyle = tableItemStyle as C1PagerStyle;
-                if (pagerStyle != null)
-                {
-                    pagerStyle.ResetStyleBase();
-                }
-                else
-                {
-                    // Clearing first matters because CopyFrom only carries values that are set in
-                    // the copy; without it, a value removed in the copy would survive on the
-                    // owner.
-                    tableItemStyle.Reset();
-                }
-                tableItemStyle.CopyFrom(this.Style);
+                // The cast holds because a TableItemStyle source always gets a PlainTableItemStyle,
+                // which knows that the width and height are not its own to change.
+                ((PlainTableItemStyle) this.Style).WriteTo(tableItemStyle);
                 return;
             }
             C1BaseColumn column = this.Source as C1BaseColumn;
@@ -100,6 +90,9 @@
                 // A width equal to the grid default is stored as Unit.Empty, so the column keeps
                 // following the default instead of pinning it; with a default of 100px, a copy
                 // width of 100px clears the column width and 120px is stored as is.
+                // The item style may have a cache of its own; that one keeps the width it finds on
+                // the style, so the value stored here holds in whichever order the two are
+                // applied.
                 if (column.GridOwner.DefaultColumnWidth.Equals(this.Style.Width))
                 {
                     column.ItemStyle.Width = Unit.Empty;
@@ -124,6 +117,8 @@
 
         internal void Reset()
         {
+            // For a table item style this empties the width and height of the copy too, but the
+            // owner does not lose them: Apply takes both from the owner again before it writes.
             this.Style.Reset();
             if (this.Source is C1WebGrid)
             {
@@ -206,6 +201,35 @@
         [TypeConverter(typeof(PlainTableItemStyle.WidthHeightHiddenConverter))]
         private class PlainTableItemStyle : TableItemStyle
         {
+            /// <summary>
+            /// Replaces the settings of the owner with those of this copy, except for Width and
+            /// Height. The converter hides these two, so they cannot be edited here and the owner
+            /// keeps its current values.
+            /// </summary>
+            internal void WriteTo(TableItemStyle owner)
+            {
+                // The size is read at this point because it may have changed since the copy was
+                // made; for example, a copy made at 80px whose owner has since been set to 120px
+                // leaves the owner at 120px.
+                this.Width = owner.Width;
+                this.Height = owner.Height;
+                // A pager style is cleared with ResetStyleBase instead of Reset before the copy is
+                // written in.
+                C1PagerStyle pagerStyle = owner as C1PagerStyle;
+                if (pagerStyle != null)
+                {
+                    pagerStyle.ResetStyleBase();
+                }
+                else
+                {
+                    // Clearing first matters because CopyFrom only carries values that are set in
+                    // the copy; without it, a value removed in the copy would survive on the
+                    // owner.
+                    owner.Reset();
+                }
+                owner.CopyFrom(this);
+            }
+
             private class WidthHeightHiddenConverter : TypeConverter
             {
                 public override bool GetPropertiesSupported(ITypeDescriptorContext context)
